The turret has a fireRange, but it only feeds the Guard AI. Any order through Go is taken at any distance. Go adopts whatever stands on the cell, and Fire then shoots it across the whole map. An attacker that walks far away is also kept as the aggressor and handed back to the AI.

The turret should only engage cells within its fireRange. Out-of-range orders should leave its current target and firing untouched. It may still turn toward a far cell without shooting. It should let go of an aggressor that is out of reach, so defence balance follows the stated range.

Today fireRange is read in exactly one place: Start passes it to AIBehaviorAbstract.GetBehavior as both range arguments of the Guard behavior. Go, Fire and Rotate never look at it. Go compares toPosition with the turret's own cell and with prevGo, then looks up the object on the cell. It makes that object the aggressor and calls mover.WaitIdleAndGo. Fire starts FireEn as long as the turret is Idle. So a target chosen by anything other than the Guard AI is engaged at any distance, including a player order through the store or a direct call. The AI's own choice is probably limited by the range it was given.

The second gap is in the tail of FireEn. When the loop stops and the aggressor still exists, the aggressor is kept. UpdateAIEn and Update then pass it to aiBehavior.UpdateAI on the next idle tick. The same happens to an aggressor set from outside through SetAggressor, for example an attacker far beyond the turret's reach. The AI keeps getting a target the turret should not be able to hit.

I want a single rule for "within range", and every entry point should use it. The turret lives on a square grid: GetPosition turns the transform into a row of -y and a column of x. Rotate also snaps directions through MakeVector2OneOne, so diagonals count as one step. The natural distance here is the larger of the row and column differences, so a range of 5 covers an 11 by 11 square. I also choose this metric because it is the most permissive of the usual grid metrics. A circle or a diamond of radius fireRange both fit inside that square. So whatever metric the Guard behavior probably uses, the new check never rejects a target the AI itself picked within fireRange. That still has to be checked against the behavior, but the choice cannot make the AI's picks fail. A negative fireRange is treated as 0, which leaves only the turret's own cell, and Go already ignores that cell.

The check needs two shapes. Go, Fire and Rotate receive world positions in the same space as tr_trans.position. FireEn already turns pos into a Point with -(int)pos.y and (int)pos.x. Aggressors give a Point through GetPosition. So I write one public IsInFireRange that takes a Point and does the comparison with Mathf.Abs and Mathf.Max. A second overload takes a Vector2 and maps it to a Point the same way FireEn does. Both are public because other code, such as the store or the AI, may want to ask the turret before giving an order. They go in their own region at the end of the class.

In Go, the range test comes after the own-cell test and before the repeat test. A cell beyond range is ignored as a whole: no lookup, no change to target or aggressor, no turn, and firing continues. I considered letting Go turn toward a far cell without adopting its object. That would stop a turret that is busy shooting an in-range enemy, just because someone pointed at something it cannot reach, and I prefer to keep the current engagement. The test also sits before prevGo is assigned. So when the same cell later comes into range, for example after fireRange grows, it is not skipped as a repeat.

Example: a turret at row 3, column 5 has the position vector (5, -3), and fireRange is 5. Go to (12, -3) means row 3, column 12, a column difference of 7. Today it looks up the object there, makes it the aggressor and hands it to the mover, and the turret can go on to shoot it. With the new rule, 7 is greater than 5 and Go returns at once. Go to (9, -6) means row 6, column 9, with differences 3 and 4. The larger is 4, which is within 5, so that order is handled exactly as before.

Fire gets the same guard. I restructure it into an early return for a turret that is not Idle, keeping the existing comment, and a second early return for a cell beyond range. On that second return I clear prevGo as StopFire does. If Fire was reached for an out-of-range cell through some mover path, the next Go to that cell still runs instead of being treated as a repeat. An in-range call sets pos and starts FireEn as today.

Rotate is how the mover is probably told to turn and then fire. I keep the turn for any cell, since facing a far enemy is harmless and reads well on screen. I only lower isFire to false when rotateTo is out of range, and pass that on to mover.RotateTo. Because the gate comes first, the mover is never asked to fire at a cell Fire would then refuse. Fire's own guard stays as a second line for callers that reach it directly.

For the aggressor, I add a private helper that clears the aggressor through SetAggressor(null) when it still exists but stands beyond range. SetAggressor(null) also resets aggressorCount to 0. The helper calls IsActionObjectExists before GetPosition, so a vanished aggressor is never asked for its position and is handled as it is today. Both AI paths call the helper just before aiBehavior.UpdateAI, and only in the Idle branch they already have. The AI then receives null instead of an unreachable target and can look for something in range. Update already mirrors hasAggressor after that branch, so the flag follows without extra work.

The FireEn tail calls the same helper before its existing check for a vanished aggressor. An aggressor that moved off the aimed cell but stays in range is still kept for the AI, as the current comment promises. One that moved beyond range is cleared along with its count. The comment there must change to say so. The class header comment also now overstates what Go and Fire accept, so I extend it, and I give fireRange a summary that explains the square measure.

Some things stay as they are. StopFire, the per-bullet loop in FireEn, the reload wait and the Guard behavior setup in Start are not touched. Callers that only assign sprite and bullets, as the level scene does when it builds a turret, are unaffected. A turret whose fireRange is changed at runtime while it is shooting keeps shooting its current cell until that volley loop ends. I accept that rather than checking the range per bullet, because pos was in range when Fire accepted it.

Tests should pin down the boundary. Put a turret at row 3, column 5 with fireRange 5. Then (10, -3), column 10 and difference exactly 5, is in range, and (11, -3) is not. The diagonal (10, -8), differences 5 and 5, is in range. Go to an out-of-range occupied cell must leave GetTarget, hasAggressor and state unchanged, and must not call the mover. Fire at that cell must leave state Idle. Rotate toward it must pass false to the mover. An existing aggressor placed beyond range must be gone with a count of 0 after one idle AI tick. A vanished aggressor must still be cleared by FireEn as before.

@@ -3,7 +3,9 @@
  * it. A Guard AI behavior is updated while the turret is Idle, either by the UpdateAIEn coroutine
  * or by Update each frame. Go looks up the object on a cell, makes it the aggressor and hands the
  * turn to MoverForTurret. Fire starts the FireEn loop, which launches all bullets each volley and
- * ends through StopFire when the aggressor is gone or has left the aimed cell. Registration,
+ * ends through StopFire when the aggressor is gone or has left the aimed cell. Go and Fire
+ * ignore cells beyond fireRange, and an aggressor that stands beyond it is dropped before the AI
+ * runs. Registration,
  * repair, store opening and destruction follow the other buildings' steps.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     public int health;
     public int fieldOfViwe = 2;
     public int damage = 20;
+    /// <summary>
+    /// Farthest distance, in cells, at which the turret engages. It is the larger of the row and
+    /// column differences from the turret's cell, so the range covers a square around it.
+    /// </summary>
     public int fireRange = 5;
     public int spotDistation;
     /// <summary>
@@ -175,11 +181,19 @@
 	{
 		// Only an idle turret starts the loop. FireEn sets state to Fire at once, so repeated
 		// calls while shooting start no second loop.
-		if(state == UnitState.Idle)
+		if(state != UnitState.Idle)
 		{
-			pos = position;
-			StartCoroutine ("FireEn");
-		}
+			return;
+		}
+		// A cell beyond fireRange is not shot at. prevGo is cleared so that a later Go to the
+		// same cell is not skipped as a repeat once the target comes within range.
+		if(!IsInFireRange(position))
+		{
+			prevGo = new Vector2(float.MinValue, float.MinValue);
+			return;
+		}
+		pos = position;
+		StartCoroutine ("FireEn");
 	}
 
 	private IEnumerator FireEn()
@@ -215,8 +229,10 @@
 		}
         if(isStopFire)
         {
-			// A vanished aggressor is cleared along with its count. One that only moved is kept
-			// and passed to the AI on its next idle update.
+			// A vanished aggressor is cleared along with its count, and so is one that moved beyond
+			// fireRange. One that only moved within range is kept and passed to the AI on its next
+			// idle update.
+			ForgetAggressorOutOfRange();
 			if(!World.world.IsActionObjectExists(aggressor))
 			{
 				SetAggressor(null);
@@ -279,6 +295,13 @@
         {
             return;
 		}
+        // A cell beyond fireRange is ignored as a whole: no lookup, no turn, and the current
+        // aggressor and any firing stay as they are. prevGo is left alone, so the same cell is
+        // taken as new once it comes within range.
+        if(!IsInFireRange(toPosition))
+        {
+            return;
+        }
         // A repeat of the last cell is skipped unless the path mode reports a bad path.
         if(toPosition == prevGo && pathMode != PathFindMode.BadPathDetected)
         {
@@ -304,6 +327,8 @@
 
     public void Rotate (Vector3 rotateTo, bool isFire)
     {
+        // A turn toward a cell beyond fireRange still happens, but without the order to fire.
+        isFire = isFire && IsInFireRange((Vector2)rotateTo);
         Vector2 dir = ((Vector2)rotateTo - (Vector2)tr_trans.position).normalized;
         dir = World.Directions2D.MakeVector2OneOne(dir);
         // The mover gets the current aggressor before it turns, so the turn and any firing refer
@@ -323,6 +348,7 @@
         {
             if(state == UnitState.Idle)
             {
+                ForgetAggressorOutOfRange();
                 aiBehavior.UpdateAI(aggressor);
             }
             yield return wait;
@@ -332,6 +358,7 @@
     private void Update(){
         if(state == UnitState.Idle && !AIBehaviorAbstract.IsEnabledAICoroutine)
         {
+            ForgetAggressorOutOfRange();
             aiBehavior.UpdateAI(aggressor);
         }
         // hasAggressor mirrors aggressor every frame, including after SetAggressor calls made
@@ -339,4 +366,41 @@
         hasAggressor = aggressor == null ? false : true;
     }
     #endregion
+
+    #region Fire Range
+
+    /// <summary>
+    /// Whether a position, given the way Go, Fire and Rotate receive it, lies within fireRange of
+    /// the turret's cell. It maps to a Point the same way GetPosition maps the turret.
+    /// </summary>
+    public bool IsInFireRange(Vector2 position)
+    {
+        return IsInFireRange(new Point(-(int)position.y, (int)position.x));
+    }
+
+    /// <summary>
+    /// Whether a cell lies within fireRange of the turret's cell. The distance is the larger of
+    /// the row and column differences, so a range of 5 covers an 11 by 11 square around the
+    /// turret. A negative fireRange counts as 0.
+    /// </summary>
+    public bool IsInFireRange(Point cell)
+    {
+        Point own = GetPosition();
+        int rows = Mathf.Abs(cell.row - own.row);
+        int columns = Mathf.Abs(cell.column - own.column);
+        return Mathf.Max(rows, columns) <= Mathf.Max(fireRange, 0);
+    }
+
+    /// <summary>
+    /// Clears an aggressor that still exists but stands beyond fireRange, so the AI is not handed
+    /// a target that Go and Fire would refuse. A vanished aggressor is handled as before.
+    /// </summary>
+    private void ForgetAggressorOutOfRange()
+    {
+        if(aggressor != null && World.world.IsActionObjectExists(aggressor) && !IsInFireRange(aggressor.GetPosition()))
+        {
+            SetAggressor(null);
+        }
+    }
+    #endregion
 }
